Printing reports gives the user no account of what reached the printer. If an item's generated file is missing, it is passed over silently and the run still ends with a plain "打印完成", so a missing page is only noticed at the paper tray.

While printing, the loading tip should say that printing is being prepared, then which item is being handled. Every print run, whether completed, cancelled or failed, should end by stating how many items were printed and naming those skipped for want of a file, with a warning icon if there are any. Long lists should stay readable. Export stays as it is.

The weak spot is the File.Exists test in the print progress handler. When the reported file is there, it is loaded and handed to PrinterHelper. When it is not, there is no else branch, and the comment above says plainly that the item is skipped without any message. Nothing remembers that it happened, so nothing later can mention it.

The completion handler makes this worse. It distinguishes three outcomes: a cancelled task, a task with an InnerException, and everything else. A skipped file is neither a cancellation nor an exception, so it lands in the last group and the user reads "打印完成". For a feature whose output is a stack of paper, that wording promises more than the code knows.

Take a run that reports three items, say A, B and C, where the file for B does not exist. Under the present lines A and C are printed, B falls through the condition, and the closing box says only "打印完成". With the change, the box has "打印完成" on its first line, "已打印 2 项" on the second, "未打印 1 项（未找到生成的文件）：" on the third, and then B on an indented line of its own.

The information has to be gathered where the decision is made, in the progress handler. I keep two locals beside the task, an integer for printed items and a list of names for skipped ones, and let both lambdas capture them. That ties the tally to one run: each Print command starts with a fresh zero and an empty list, and there is nothing to reset afterwards. A field on the window or on the view model would need clearing at the start of each run and would outlive its purpose.

The printed count goes up only after PrinterHelper.Print has returned. If that call throws, the item is not counted as printed, which is the honest reading. It is not counted as skipped either, because skipped here means specifically that the file was missing. What happens to such an exception depends on how the task raises its progress event; probably it surfaces as InnerException, and the error branch then shows the message together with the tally so far.

Cancellation and failure deserve the tally at least as much as success. Someone who cancels halfway needs to know how many sheets are already on their way, and someone who sees an error has to decide whether to print everything again. So all three outcomes go through one helper, ShowPrintResult, with the existing text as the first line: "打印取消", the exception's own message, or "打印完成". The order of the checks is unchanged, so a cancelled task still reports cancellation rather than its error.

Items that a cancelled run never reached are not listed. The handler only learns of an item when it is reported, and inferring the rest from the selection would assume that each selected entry yields exactly one report, which I cannot confirm from here. The message therefore states what was handled and claims nothing about the remainder.

An alternative would be a message box at the moment a missing file is met, the way the handler already does for a progress event without a token. I reject that. A run with a dozen missing files would mean a dozen boxes to dismiss, possibly holding up the print job each time. One summary at the end carries the same facts. The existing "打印项为空" box stays as it is, and such an event counts towards neither figure, since there is no item to name.

The live tip is the other half of the request. Before the task is created I set TipContent to "正在准备打印", so that text left over from an earlier run is not shown while the first workbook is being produced. Once an item arrives, the tip becomes for example "正在打印 B（第 2 项）". The ordinal is the printed count plus the skipped count plus one, so a missing file still takes its place in the sequence. I leave out a total for the same reason I leave unreached items out of the summary.

One limit on the tip: if the progress event is raised on the UI thread, the new text may only be painted once the handler has returned, that is, after the item has gone to the printer. That makes the tip lag by a step at worst. Forcing a repaint from inside the handler would bring in re-entrancy for little gain, so I do not attempt it.

A message box cannot scroll, so a long list of names could push its button off the screen. The helper shows at most ten distinct names and then one line saying how many further names are left out. The same Chinese name may be reported more than once, for instance if an item is generated per region, so equal names are grouped and a repeated one is shown with its number of occurrences. The figure on the "未打印" line is still the full number of skipped items, not the number of distinct names. With twelve different names missing, the user sees "未打印 12 项", ten names, and "另有 2 个名称未列出".

An empty selection needs a thought as well. Printing has no check for it, and the comment before Begin says that the task starts anyway and later reports completion. I keep that behaviour, but the closing box now adds "已打印 0 项", which tells the user why nothing came out. The comment is extended to say so, and the one describing the silent skip is rewritten, because it would no longer be true.

The icon follows the list: a warning when something was skipped, the present information icon otherwise. The caption "提示" and the single OK button stay. No public member changes, and the main window, which simply constructs Bbdy_2015 and adds it to its container, is unaffected. Building the text is kept apart from showing it, so the wording depends only on three plain arguments.

A test should pin down that text: no skipped names gives exactly two lines; one skipped name adds a heading and the name; a name skipped three times appears once with "（3 次）"; ten distinct names bring no trailing line and eleven bring "另有 1 个名称未列出". By hand, I would delete one generated file during a run, check that the other items still print and that the closing box names the missing one, and then cancel a run to see the partial count.

@@ -4,7 +4,9 @@
  * command opens a picker dialog (region, lsgx or xxdm), starts an export or print task, opens a
  * preview, shows the print settings dialog, or cancels the running task. Export and print both
  * create an ExportExcelTask, store it in viewModel.Worker, hook its progress and completion events
- * and then start it; completion clears Worker and hides the loading indicator. On unload, a
+ * and then start it; completion clears Worker and hides the loading indicator. A print run also
+ * names each item in the loading tip while it is handled, and closes with the number of items
+ * printed and the names of those skipped because their file was missing. On unload, a
  * running task is asked to cancel and the command handler is detached. Tab changes switch which
  * control groups are shown.
  */
@@ -466,6 +468,15 @@
 
                             ExportExcelBase.IsExport = false;
                             viewModel.IsPrint = true;
+                            // Replaces any tip left by an earlier run until the first item is
+                            // reported.
+                            viewModel.TipContent = "正在准备打印";
+
+                            // The tally of this run only. The progress handler fills it and the
+                            // completion handler shows it.
+                            int printedCount = 0;
+                            List<string> skippedNames = new List<string>();
+
                             ExportExcelTask task = new ExportExcelTask();
                             viewModel.Worker = task;
                             // Printing writes each generated workbook to the system temp folder,
@@ -481,8 +492,13 @@
                                     MessageBox.Show("打印项为空", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                                     return;
                                 }
-                                // If the reported file does not exist, the item is skipped without
-                                // any message.
+                                // Skipped items count towards the position too, so the number
+                                // follows the order in which items are reported.
+                                viewModel.TipContent = string.Format("正在打印 {0}（第 {1} 项）",
+                                    token.Item.ChineseName, printedCount + skippedNames.Count + 1);
+
+                                // If the reported file does not exist, the item is skipped and its
+                                // name is kept for the closing message.
                                 if (File.Exists(token.Item.FilePath))
                                 {
                                     PrinterConfig printerConfig = null;
@@ -502,6 +518,13 @@
 
                                     PrinterHelper.Print(printerConfig, f);
                                     f = null;
+
+                                    // Reached only when Print has returned without an exception.
+                                    printedCount++;
+                                }
+                                else
+                                {
+                                    skippedNames.Add(token.Item.ChineseName);
                                 }
 
                             };
@@ -514,15 +537,16 @@
                                 // cancellation still takes priority.
                                 if (task.Canceled)
                                 {
-                                    MessageBox.Show("打印取消", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    // Items the run never reached are not part of the tally.
+                                    ShowPrintResult("打印取消", printedCount, skippedNames);
                                     return;
                                 }
                                 if (task.InnerException != null)
                                 {
-                                    MessageBox.Show(task.InnerException.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowPrintResult(task.InnerException.Message, printedCount, skippedNames);
                                     return;
                                 }
-                                MessageBox.Show("打印完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                                ShowPrintResult("打印完成", printedCount, skippedNames);
                             };
                             // Set after the handlers are hooked but before Begin, so the task
                             // starts with the current JBSource selection.
@@ -536,7 +560,8 @@
                                 viewModel.IsJBSource = false;
                             }
                             // There is no empty-selection check for printing. An empty list still
-                            // starts the task and later reports completion.
+                            // starts the task and later reports completion, with a printed count
+                            // of 0.
                             task.Begin(viewModel, viewModel.GetSelectedItems(true));
                             viewModel.LoadingVisible = true;
                         }
@@ -596,6 +621,71 @@
 
 
 
+        /// <summary>
+        /// A message box cannot scroll, so only this many different skipped names are listed.
+        /// </summary>
+        private const int MaxSkippedNamesShown = 10;
+
+        /// <summary>
+        /// 打印结束提示
+        /// </summary>
+        /// <param name="pResult">打印结果说明</param>
+        /// <param name="pPrintedCount">已打印项数</param>
+        /// <param name="pSkippedNames">文件不存在而未打印的项名称</param>
+        private static void ShowPrintResult(string pResult, int pPrintedCount, List<string> pSkippedNames)
+        {
+            // Skipped items turn the information icon into a warning, whatever the outcome.
+            MessageBoxImage image = MessageBoxImage.Information;
+            if (pSkippedNames.Count > 0)
+            {
+                image = MessageBoxImage.Warning;
+            }
+
+            string text = BuildPrintSummary(pResult, pPrintedCount, pSkippedNames);
+            MessageBox.Show(text, "提示", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// 生成打印结束提示的内容
+        /// </summary>
+        /// <param name="pResult">打印结果说明</param>
+        /// <param name="pPrintedCount">已打印项数</param>
+        /// <param name="pSkippedNames">文件不存在而未打印的项名称</param>
+        /// <returns>提示内容，每行一条信息</returns>
+        private static string BuildPrintSummary(string pResult, int pPrintedCount, List<string> pSkippedNames)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(pResult);
+            lines.Add(string.Format("已打印 {0} 项", pPrintedCount));
+
+            if (pSkippedNames.Count > 0)
+            {
+                lines.Add(string.Format("未打印 {0} 项（未找到生成的文件）：", pSkippedNames.Count));
+
+                // A name skipped several times takes one line with its number of occurrences.
+                var nameGroups = pSkippedNames.GroupBy(itor => itor).ToList();
+                foreach (var nameGroup in nameGroups.Take(MaxSkippedNamesShown))
+                {
+                    int times = nameGroup.Count();
+                    if (times > 1)
+                    {
+                        lines.Add(string.Format("    {0}（{1} 次）", nameGroup.Key, times));
+                    }
+                    else
+                    {
+                        lines.Add("    " + nameGroup.Key);
+                    }
+                }
+
+                if (nameGroups.Count > MaxSkippedNamesShown)
+                {
+                    lines.Add(string.Format("    另有 {0} 个名称未列出", nameGroups.Count - MaxSkippedNamesShown));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         //子窗口卸载
         private void OnMdiChildUnLoaded(object sender, RoutedEventArgs e)
         {
